The random picker history service spells out the same few decisions more than once. The empty result for a missing, blank or broken history file is written three times in the load method. The save method takes the folder back out of a file path that was just built from that folder. The step that turns a user name into a file name does work that has no effect.

Please tidy this so each rule is stated once and is easy to follow. Existing history files must still be found under the same names, and loading and saving must behave as they do today.

LoadForCurrentUser has three ways to end with an empty history: the file does not exist, the JSON deserializes to null, or something throws. Each of them builds its own new RandomPickerHistoryStore. The three results are the same today, but nothing in the code says that they have to be, and a reader has to compare three expressions to learn that there is only one fallback. If someone later wants a different starting state, there are three spots to remember.

The folder has a similar problem. GetCurrentUserFilePath decides between the given storageDirectory and SettingsDirectory, joins the file name to it, and returns only the joined path. SaveForCurrentUser needs the folder as well, so it calls Path.GetDirectoryName on the result and silences the nullable warning with a null-forgiving operator. The value it recovers is one the helper held a moment earlier. The root cause is that a single method answers two questions, which folder and which file, and hands back only the combined answer.

I split those questions. ResolveStorageDirectory takes the optional folder and returns the real one, absorbing the SettingsDirectory property, whose only job is to be the other half of that choice. GetCurrentUserFilePath then takes a folder that is already settled and only appends the file name. SaveForCurrentUser resolves the folder once, builds the path from it and creates that same folder, so the null-forgiving operator has no reason to exist. I keep building the path before creating the folder, as it is now, so the order of effects does not move.

An alternative is to have GetCurrentUserFilePath return both the folder and the path as a tuple. That would serve the save method, but the load method has no use for the folder, and the helper would still mix the two decisions. Creating the folder inside the path helper would be shorter still, but then a plain load would create a folder on disk, which it does not do today. Two small helpers avoid both drawbacks.

For loading, I turn the condition around: if the file exists and deserializes to an actual store, return it; in every other case fall through to one fresh store at the end. The catch block then holds nothing but a comment saying that a file which cannot be read or parsed counts as no history. I keep the catch as broad as it is, because narrowing it would let exceptions reach callers that are shielded from them now. A file containing just the JSON literal null shows the equivalence: at present Deserialize returns null and the ?? operator supplies an empty store; afterwards the property pattern does not match null, the if is skipped, and the final return supplies the same empty store.

The user name has two fallbacks that are easy to confuse. A blank name becomes "admin", while a name with no usable characters becomes "user". At present the first one is assigned back into username and then sent through ToSafeFileToken, which returns "admin" unchanged because it is already lower-case letters. I move this into GetCurrentUserFileToken, which returns "admin" directly for a blank name and the cleaned name otherwise. A user named "--" still ends up with "user", since trimming the dashes leaves nothing.

In ToSafeFileToken the leading Trim() is redundant. Whitespace is neither a letter nor a digit, so any blank at either end becomes a dash, and the closing Trim('-') takes it away. For "Room 12 " the present code trims to "Room 12", lowers it and maps the inner space, giving "room-12". Without the first trim the intermediate text is "room-12-", and the final trim gives "room-12" again. For the same reason the token can never consist of whitespace, so a length check says exactly what IsNullOrWhiteSpace can still find there. I leave a short comment about the dashes, because otherwise someone may well put the trim back.

That equivalence matters more than the tidiness, because the token is part of the name of a file that already sits on users' disks. If one character came out differently, a user's history would seem to vanish, with an empty store returned in silence. So the prefix random-picker-history-, the extension, the lower-casing and both fallback words all stay as they are. The folder rule stays too: null, empty or all-blank input means the application data folder, and anything else is used as given.

Callers need no change. The two public methods keep their signatures, and the presentation window passes its own storage folder to both load and save, which still resolves to that folder in each case. Saving still lets its exceptions out, as there is no catch in that method before or after.

A test should use a temporary folder that does not exist yet. Loading from it gives an empty store and leaves the folder absent; saving creates it, and a second load returns the saved entries. Files holding null and broken JSON should both load as empty stores. The file names are worth pinning for a blank name, "--" and "Room 12 ", expecting the tokens admin, user and room-12. Whether a test can set the current user on LoginSecurityService still has to be checked.

@@ -39,51 +39,53 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    private static string SettingsDirectory =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor");
+    private static string ResolveStorageDirectory(string? storageDirectory) =>
+        string.IsNullOrWhiteSpace(storageDirectory)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor")
+            : storageDirectory;
 
     public static RandomPickerHistoryStore LoadForCurrentUser(string? storageDirectory = null)
     {
         try
         {
-            var filePath = GetCurrentUserFilePath(storageDirectory);
-            if (!File.Exists(filePath))
+            var filePath = GetCurrentUserFilePath(ResolveStorageDirectory(storageDirectory));
+            if (File.Exists(filePath)
+                && JsonSerializer.Deserialize<RandomPickerHistoryStore>(File.ReadAllText(filePath), JsonOptions) is { } store)
             {
-                return new RandomPickerHistoryStore();
+                return store;
             }
-
-            return JsonSerializer.Deserialize<RandomPickerHistoryStore>(File.ReadAllText(filePath), JsonOptions) ?? new RandomPickerHistoryStore();
         }
         catch
         {
-            return new RandomPickerHistoryStore();
+            // A file that cannot be read or parsed counts as no history.
         }
+
+        return new RandomPickerHistoryStore();
     }
 
     public static void SaveForCurrentUser(RandomPickerHistoryStore store, string? storageDirectory = null)
     {
-        var filePath = GetCurrentUserFilePath(storageDirectory);
-        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+        var directory = ResolveStorageDirectory(storageDirectory);
+        var filePath = GetCurrentUserFilePath(directory);
+        Directory.CreateDirectory(directory);
         File.WriteAllText(filePath, JsonSerializer.Serialize(store, JsonOptions));
     }
 
-    private static string GetCurrentUserFilePath(string? storageDirectory)
+    private static string GetCurrentUserFilePath(string directory) =>
+        Path.Combine(directory, $"random-picker-history-{GetCurrentUserFileToken()}.json");
+
+    private static string GetCurrentUserFileToken()
     {
         var username = LoginSecurityService.CurrentUser?.Username;
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            username = "admin";
-        }
-
-        var directory = string.IsNullOrWhiteSpace(storageDirectory) ? SettingsDirectory : storageDirectory;
-        return Path.Combine(directory, $"random-picker-history-{ToSafeFileToken(username)}.json");
+        return string.IsNullOrWhiteSpace(username) ? "admin" : ToSafeFileToken(username);
     }
 
     private static string ToSafeFileToken(string value)
     {
-        var token = new string(value.Trim().ToLowerInvariant()
-            .Select(character => char.IsLetterOrDigit(character) ? character : '-')
-            .ToArray()).Trim('-');
-        return string.IsNullOrWhiteSpace(token) ? "user" : token;
+        // Outer blanks become dashes too, so trimming the dashes removes both.
+        var characters = value.ToLowerInvariant()
+            .Select(character => char.IsLetterOrDigit(character) ? character : '-');
+        var token = string.Concat(characters).Trim('-');
+        return token.Length == 0 ? "user" : token;
     }
 }
